ConvertToBase64 on the overview model fails with an exception when the image stream cannot seek, although its bytes are perfectly readable. Such a stream should be encoded too, starting from where it stands. Seekable streams must still be encoded from their first byte.

ConvertToBase64 calls stream.Seek(0, SeekOrigin.Begin) unconditionally before it copies anything. A stream whose CanSeek is false normally throws NotSupportedException there, so stream.CopyTo is never reached. The copy itself only needs a readable stream, so the rewind is the only thing that shuts out forward-only sources. This matters for a method that takes images: SydeDorOverviewPage keeps this model in a field and probably hands it a photo, and whether a picked photo's stream can seek depends on the platform and on where the picture comes from.

The rewind is still worth keeping, because it lets a caller pass a seekable stream that has already been read. I therefore make it conditional on CanSeek and do not drop it. Catching NotSupportedException around Seek would also work, but CanSeek answers the question directly, without using an exception for an ordinary case. Reading a forward-only stream into a buffer first gains nothing, since the method already copies everything into memoryStream.

Take a stream holding the three bytes 0x4D, 0x61, 0x6E. If it is seekable and stands at position 2, the result is "TWFu" both now and afterwards, because it is rewound. If it cannot seek and is unread, the present code throws, while the new code returns "TWFu". If one byte of that forward-only stream has already been consumed, the new code returns "YW4=", which encodes only the last two bytes. The method cannot recover the consumed byte, nor can it reliably tell that one is missing, so the documentation has to ask callers to pass such a stream unread.

The summary currently says that the stream must support seeking. That becomes false, so the doc comment has to change together with the code. Tests should pin down the seekable stream at a non-zero position, the unread forward-only stream and the partly read one. A small Stream subclass whose CanSeek returns false and whose Seek throws is enough for the last two.

@@ -65,9 +65,13 @@
         /// </summary>
         public string ESTakePicture => base.Translation["ESTakePicture"];
         /// <summary>
-        /// Rewinds and copies the whole stream into memory before encoding; the stream must support
-        /// seeking.
+        /// Copies the stream into memory before encoding. A stream that supports seeking is rewound
+        /// first, so all of it is encoded; any other stream is encoded from its current position.
         /// </summary>
+        /// <param name="stream">
+        /// The readable image stream. If it does not support seeking, pass it in unread, because
+        /// bytes that were already consumed cannot be recovered and would be left out.
+        /// </param>
         public string ConvertToBase64(Stream stream)
         {
             byte[] bytes;
@@ -75,8 +79,13 @@
             // disposed.
             using (var memoryStream = new MemoryStream())
             {
-                // A stream already read to position 500 is still encoded from byte 0.
-                stream.Seek(0, SeekOrigin.Begin);
+                // A seekable stream already read to position 500 is still encoded from byte 0. A
+                // forward-only stream would throw on Seek, so it is copied from where it stands.
+                if (stream.CanSeek)
+                {
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
+
                 stream.CopyTo(memoryStream);
                 bytes = memoryStream.ToArray();
             }
